The update check in LoginDetails only answers through its return string: callers get the update URL or the magic value "-1" and must compare against it. The class already has private fields for whether an update exists and for the update URL, but nobody can read them, and the URL field is never filled in. Callers should be able to ask the object afterwards whether the last check finished, whether it found an update, and which URL it got. A failed check must not leave an earlier result behind. The return value and the exceptions stay exactly as they are today.

Today CheckIsUpdateAvailable does everything in one pass. It decrypts the credentials, configures the upload service client, logs in for a security token and asks the server whether the configured version is out of date. It then either fetches the update URL and returns it, or returns the literal "-1". The boolean answer goes into the private field isUpdateAvailable. The private updateURL field starts as String.Empty and is never assigned. Nothing outside the class can read either field, so the object holds state that is both incomplete and invisible.

Callers are left with the return string. The update-check form keeps it in its own updateURL and the service tests compare or catch around it, so every caller has to know that "-1" means "no update". Worse, a caller cannot tell "the check ran and found nothing" from "the check never finished". The method rethrows any exception through its catch(Exception) { throw; } block, so a caller that swallows the exception has nothing on the object to inspect.

There is also a consistency gap in the fields the class already keeps. isUpdateAvailable is assigned straight from objSvc.IsUpdateAvailable before GetUpdateURL is called. If GetUpdateURL throws, the field says true while no URL was obtained. If a second check on the same instance fails at LoginUser, the field still holds the answer from the first check. That does no harm while the field is private, but it would as soon as I expose it, so the exposure and the consistency fix belong together.

My plan is to add three read-only properties: IsUpdateAvailable, UpdateURL and UpdateCheckCompleted, the last backed by a new private flag. The method resets the completed flag on entry. On the success paths it records the URL and sets the flag to true. In the catch block it clears isUpdateAvailable and updateURL before rethrowing. The existing fields keep their names and types. The string return stays, with the same values, because the form and the tests rely on it. The "-1" literal becomes a private constant so the method no longer scatters a magic string. The value is unchanged.

I considered keeping the result in locals and assigning the fields only at the very end. That would avoid the partial state without touching the catch block. But the catch block already exists as the single place every failure passes through. Clearing the fields there keeps the normal path readable and covers any exception, including one from the proxy or timeout setup. Resetting only the completed flag at the start is enough: a call that reaches a success branch overwrites both result fields anyway.

One edge case is a server that reports an update but hands back a null URL. The return value must stay exactly what the server sent, so the method still returns that null. The stored field is normalised to String.Empty instead. That way UpdateURL never yields null, and its comment can promise an empty string when there is nothing to download. On the "no update" branch the field is also set to String.Empty explicitly, so a previous positive result on the same instance cannot leak into a later negative one.

Two examples. First, the server says the version is current. Today the method returns "-1", the private isUpdateAvailable is false and updateURL is the initial empty string. With the new lines it still returns "-1", IsUpdateAvailable is false, UpdateURL is empty and UpdateCheckCompleted is true. Second, an instance first finds an update with URL U, and a later call on it fails because LoginUser throws a SoapException. Today the exception propagates and the hidden field still says true. With the new lines the same SoapException propagates unchanged, but IsUpdateAvailable reads false, UpdateURL is empty and UpdateCheckCompleted is false. The caller therefore sees that the last check did not finish.

Beyond the method, I add the new field and constant beside the existing fields and place the properties after the Pwd setter, with summaries in the file's style. I also extend the returns comment on the method, because it currently describes only the string result. Because the return value and the exception behaviour are untouched, the form's use of the returned URL and the test asserting a SoapException both compile and behave as before. None of the service calls, URLs or settings change, so nothing the server depends on moves.

A test should pin down four things. After a negative check, the return is "-1" and the properties read false, empty and true. After a positive check, the return equals UpdateURL and IsUpdateAvailable is true. A null URL from the server gives a null return but an empty UpdateURL. A failing call after a successful one leaves IsUpdateAvailable false and UpdateCheckCompleted false while still throwing the original exception type. That last case most needs its own test, since it depends on the catch block running before the rethrow.

@@ -13,6 +13,8 @@
 		public static string strPwd = String.Empty;
 		private bool isUpdateAvailable = false;       
 		private string updateURL = String.Empty;
+		private bool updateCheckCompleted = false;
+		private const string NO_UPDATE = "-1";
 
 		/// <summary>
 		/// Username associated with the print messenger
@@ -37,13 +39,49 @@
 		}
 
 		/// <summary>
+		/// True if the last call to CheckIsUpdateAvailable found a newer version on the server
+		/// </summary>
+		public bool IsUpdateAvailable
+		{
+			get
+			{
+				return isUpdateAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Update URL returned by the last call to CheckIsUpdateAvailable, empty if there is no update
+		/// </summary>
+		public string UpdateURL
+		{
+			get
+			{
+				return updateURL;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to CheckIsUpdateAvailable finished without an error
+		/// </summary>
+		public bool UpdateCheckCompleted
+		{
+			get
+			{
+				return updateCheckCompleted;
+			}
+		}
+
+		/// <summary>
 		/// This function calls the login user method on the server to retrieve 
 		/// the security token which needs to be passed to the other web methods 
 		/// exposed on the server
 		/// </summary>
-		/// <returns>The update URL if an update is available, otherwise "-1"</returns>
+		/// <returns>The update URL if an update is available, otherwise "-1". The outcome is also
+		/// kept in IsUpdateAvailable, UpdateURL and UpdateCheckCompleted</returns>
 		public string CheckIsUpdateAvailable()
 		{
+			updateCheckCompleted = false;
+
 			try 
 			{
 				string decryptedUserName = PMPlusUtils.DecryptString(ConfigurationManager.AppSettings["UserName"],Constants.PMConstants.USERNAME_PASSPHRASE);
@@ -71,13 +109,23 @@
 
 				if(isUpdateAvailable)
                 {
-                    return objSvc.GetUpdateURL(securityToken, global::PrintMessengerPlus.PMPlatform.Windows);
+                    string url = objSvc.GetUpdateURL(securityToken, global::PrintMessengerPlus.PMPlatform.Windows);
+                    updateURL = (url == null) ? String.Empty : url;
+                    updateCheckCompleted = true;
+                    return url;
                 }
 				else
-					return "-1";
+				{
+					updateURL = String.Empty;
+					updateCheckCompleted = true;
+					return NO_UPDATE;
+				}
 			}
 			catch(Exception) 
 			{
+				// do not leave the outcome of an earlier check behind when this one fails
+				isUpdateAvailable = false;
+				updateURL = String.Empty;
 				throw;
 			}
 		}
